The ultimate plans step always opens with ultimate personal selected. An entry point that promotes the team or one-off plan cannot open the step on that plan, so the user lands on the wrong offer and has to correct it. Let the code that creates the step choose which of the three plans is selected at the start. Existing callers must keep compiling and still get ultimate personal. The view also needs to bind, for each plan, whether it is currently selected, both on opening and after every later selection, so that the highlighted card always matches the real selection.

The constructor receives all three plans, but it then assigns `selectedPlan = ultimatePersonal` unconditionally. No parameter influences that choice, so the starting selection is a fixed decision of the step and not of whoever opens it. The step is given a `clickedBy` value, which suggests that it is reached from several places. Some of those places probably promote the team or one-off plan.

A caller can work around this today by setting `SelectedPlan` right after construction, since the setter is public. That splits the initial state over two statements and raises change notifications for something that is not a change from the user's point of view. The existing comment shows that the starting plan is deliberately set on the field to stay silent. I want to keep that property, so the choice belongs in the constructor.

The form of the parameter matters. I could accept a `PdfExtraPlanInfo`, but then a caller could pass a plan that is none of the three on offer, and the step would start on something that it does not show. A small nested enum, `PlanOption`, with the members `UltimatePersonal`, `UltimateTeam` and `OneOff`, rules that out by design. It also reads clearly where the step is created, and it avoids boolean arguments that could contradict each other.

The new parameter goes last and defaults to `PlanOption.UltimatePersonal`. Any call that passes the present arguments still compiles and still starts on the same plan. I expect the step to be created with a plain `new`; if a container resolves it instead, its handling of the optional parameter still has to be checked. In the constructor a switch expression maps `UltimateTeam` to `ultimateTeam` and `OneOff` to `oneOff`, and everything else falls to `ultimatePersonal`. An undefined enum value cast from an integer therefore gives the default plan and does not throw, which seems right for a screen that only needs a sensible starting point.

A configurable start creates a second need. As long as the first plan is always ultimate personal, a view can get away with drawing that card as highlighted from the outset. Once the start can vary, such a view would highlight one plan while the view model holds another, and continuing would act on the one that is not highlighted. The selected state of each card therefore has to come from the view model. I add `IsUltimatePersonalSelected`, `IsUltimateTeamSelected` and `IsOneOffSelected`, which the markup can bind directly without a converter that compares two plans.

These flags are computed from `SelectedPlan` and not stored, so they cannot drift away from it. They compare with `Equals`, which is probably also how `SetProperty` decides whether the value has changed. That way the flags and the setter agree on what counts as the same plan. If two of the supplied plans were equal to each other, both of their flags would be true, but the setter would then most likely not distinguish them either.

I considered making the flags settable so that radio buttons could bind to them in both directions. The trouble is the value false: when a group unchecks the old button, it writes false before or after the new button writes true, and the view model would have to guess what deselecting a plan means. There is always one chosen plan here, so read-only flags are the honest model. Selection keeps going through `SelectPlanCommand` or `SelectedPlan`, and the view binds the flags one way.

The `SelectedPlan` setter currently raises only `ContinueLabel` in addition to its own notification. It now has to raise the three flags as well, inside the same `SetProperty` branch, so that selecting the current plan again still raises nothing. A selection normally changes just two flags, but working out which two would need the old value and more code than one spare notification is worth. During construction nothing is raised, because the field is still assigned directly and bindings read the flags when they attach.

Two inputs show the difference. With the present arguments only, `selectedPlan` is `ultimatePersonal` both under the present lines and under the new ones, and `IsUltimatePersonalSelected` is now true while the other two flags are false. With `PlanOption.OneOff` added, which the present constructor has no way to accept, `selectedPlan` starts as `oneOff` and only `IsOneOffSelected` is true. If the user then picks the team plan, `IsOneOffSelected` becomes false, `IsUltimateTeamSelected` becomes true, and all three flags are announced.

A test should construct the step with three distinct plans, once without the new argument and once for each `PlanOption` value, and check `SelectedPlan` together with all three flags. It should also subscribe to `PropertyChanged`, select another plan and expect notifications for `SelectedPlan`, `ContinueLabel` and each flag, then select the same plan again and expect none. The highlighting in the view still has to be bound to the flags before a caller starts using a different initial plan.

@@ -1,5 +1,7 @@
 /*
  * Shows the ultimate personal, ultimate team and one-off plans and lets the user pick one.
+ * The creator may choose which plan is selected at the start; ultimate personal is the default.
+ * The Is...Selected properties tell the view which plan to highlight.
  * SelectPlanCommand stores the chosen plan, which also sets the continue button's label.
  * ContinueCommand builds cart redirect parameters from that plan, calls the upgrader with an empty
  * user flow and the discount code, and finishes the wizard even if that fails.
@@ -25,6 +27,16 @@
 {
     class UltimatePlansViewModel : WizardStepViewModel
     {
+        /// <summary>
+        /// The plans offered by this step, used to choose the one that is selected at the start.
+        /// </summary>
+        public enum PlanOption
+        {
+            UltimatePersonal,
+            UltimateTeam,
+            OneOff,
+        }
+
         private readonly string clickedBy;
         private readonly string discountCode;
 
@@ -32,7 +44,8 @@
         private readonly IPdfExtraUpgrader upgrader;
 
         public UltimatePlansViewModel(IStepTransition stepTransition, string defaultNavigateBackStep,
-            PdfExtraPlanInfo ultimatePersonal, PdfExtraPlanInfo ultimateTeam, PdfExtraPlanInfo oneOff, IPdfExtraUpgrader upgrader, string clickedBy, string discountCode) : 
+            PdfExtraPlanInfo ultimatePersonal, PdfExtraPlanInfo ultimateTeam, PdfExtraPlanInfo oneOff, IPdfExtraUpgrader upgrader, string clickedBy, string discountCode,
+            PlanOption preselectedPlan = PlanOption.UltimatePersonal) :
             base(stepTransition, defaultNavigateBackStep)
         {
             SelectPlanCommand = new DelegateCommand<EventToCommandArgs>(SelectPlan);
@@ -42,9 +55,14 @@
             UltimateTeam = ultimateTeam;
             OneOff = oneOff;
             
-            // Ultimate personal is preselected. It is set on the field, so no change notification
-            // fires during construction.
-            selectedPlan = ultimatePersonal;
+            // Ultimate personal is preselected unless the creator asks for another plan. The plan
+            // is set on the field, so no change notification fires during construction.
+            selectedPlan = preselectedPlan switch
+            {
+                PlanOption.UltimateTeam => ultimateTeam,
+                PlanOption.OneOff => oneOff,
+                _ => ultimatePersonal,
+            };
             
             this.upgrader = upgrader;
             this.clickedBy = clickedBy;
@@ -76,6 +94,9 @@
                 if (SetProperty(ref selectedPlan, value))
                 {
                     RaisePropertyChanged(nameof(ContinueLabel));
+                    RaisePropertyChanged(nameof(IsUltimatePersonalSelected));
+                    RaisePropertyChanged(nameof(IsUltimateTeamSelected));
+                    RaisePropertyChanged(nameof(IsOneOffSelected));
                 }
             }
         }
@@ -85,6 +106,22 @@
         public PdfExtraPlanInfo UltimateTeam { get; }
 
         public PdfExtraPlanInfo OneOff { get; }
+
+        /// <summary>
+        /// True while the ultimate personal plan is selected. Like the two properties below, it is
+        /// computed from SelectedPlan, whose setter raises the change. Bind it one way.
+        /// </summary>
+        public bool IsUltimatePersonalSelected => Equals(SelectedPlan, UltimatePersonal);
+
+        /// <summary>
+        /// True while the ultimate team plan is selected.
+        /// </summary>
+        public bool IsUltimateTeamSelected => Equals(SelectedPlan, UltimateTeam);
+
+        /// <summary>
+        /// True while the one-off plan is selected.
+        /// </summary>
+        public bool IsOneOffSelected => Equals(SelectedPlan, OneOff);
 
         /// <summary>
         /// Plain string keys, the same four used for the feature rows in OneOffPlanViewModelBase.
